A record carries a disabled flag, a disabled time and a disabled reason, but each has to be set separately, so code can easily flag a record without saying when, or re-enable it and leave the old time and reason behind. Callers should be able to disable or re-enable a record in one step, with a real time required and a missing reason kept as empty text. They should also be able to ask whether a disabled time is set, whether the record was disabled at a given moment, and whether the three values agree. Existing properties and the serialized form must stay as they are.

The record describes one situation, being disabled, with three values: IsDisabled, DisabledTime and DisabledReason. The comment above IsDisabled says outright that they are set independently and that nothing keeps them consistent. That is honest, but it leaves every caller to remember that three assignments belong together. The need I see is for the record to offer that grouping itself, since it already owns all three fields and their defaults.

The cause is simple. The fields start as false, DefaultValueForNullDate and string.Empty, which together mean "not disabled". Each one is then reachable only through its own property, and the DisabledTime and DisabledReason setters only store what they are given. Moving from one state to the other therefore takes three statements, and forgetting one is silent: no exception, no sign in the data except a combination that makes little sense.

Take a caller that writes IsDisabled = true and stops there. Today the record then says it is disabled while DisabledTime still holds DefaultValueForNullDate and DisabledReason is still empty. Anything that displays the disabled time without comparing it to the default shows the placeholder date as if it were real. Under the new code the assignment behaves exactly the same, but HasDisabledTime returns false and HasMatchingDisabledDetails returns false, so the gap can be found before the record is used.

Now the complete path. Disable with 5 March 2024 10:00 and the reason "room closed" sets the flag, the time and the reason in one call. IsDisabledAt for 09:59 that day returns false, and for 10:00 it returns true, because the comparison is greater than or equal. If a caller then only sets IsDisabled to false, the March time and the reason stay behind, as they do today. Calling Enable instead puts all three fields back to their starting values.

The tempting alternative is to put the coupling in the setters, so that clearing IsDisabled would also clear the time and the reason. I reject that because the same setters serve the data contract serializer. It assigns members one after another, and a setter that touches its neighbours would make the result depend on the order in which members arrive. It would also change what existing callers get from a plain assignment. The properties therefore stay plain storage and the grouped behaviour sits beside them.

The second choice is methods over read-only properties for the questions. A property without DataMember would not enter the data contract either, so for the serializer both would do. But a record class like this is probably also read by code that walks its public properties, for instance to match them with columns or grid cells, and an extra property could surface there. Methods avoid that risk, and the class comment should say why they take this form.

Disable has to decide what to do with a time that means "unset". Accepting DefaultValueForNullDate would let the one-step call produce precisely the half-filled record it exists to prevent, so it throws an ArgumentException naming the disabledTime parameter. The check comes before any assignment, so a refused call leaves the record as it was. I prefer that to quietly substituting the current time, which would invent a fact the caller never supplied.

The reason is different, because a missing reason is still a meaningful answer. Disable accepts null and stores string.Empty, which matches the field's own default and means later readers need not tell null from empty after this call. The DisabledReason setter still stores null if somebody assigns it. For that reason the agreement check uses string.IsNullOrEmpty and treats both forms as no reason given.

There is a subtle case around deserialization. The data contract serializer creates the object without running its constructor, and field initializers do not run then either. If the incoming data lacks DisabledTime, the field ends up as default(System.DateTime), not DefaultValueForNullDate. Comparing with the shared default alone would call that a real time in year 1. The private helper IsUnsetDate therefore recognises both values, and Disable, HasDisabledTime and the agreement check all rely on it, directly or through one another.

IsDisabledAt needs an answer for records that were filled property by property. If the flag is false, the answer is false even when an old time is still present, because the flag is the stored statement of the current state. If the flag is true but no time is set, the answer is true for every moment: the start is unknown, and reporting a disabled record as usable looks like the worse mistake. The method does not reconstruct history, since a record that has been enabled again keeps no earlier interval.

HasMatchingDisabledDetails states the rule in one place. A disabled record needs a time but not a reason. A record that is not disabled must have neither. A new record passes, a record after Disable passes, and one after Enable passes. It only reports and never repairs, because choosing whether the flag or the leftover time is right belongs to whoever knows where the record came from.

Calling Disable twice deserves a decision as well. The second call replaces the earlier time and reason, just as assigning the properties again would. Refusing it would force callers who correct a wrong reason through Disable to enable the record first, which passes through a state nobody intends. Date comparisons use the ordinary DateTime operators, which ignore the Kind, so callers should pass moments on the same clock as the stored time.

Several comments have to move along with the behaviour. The opening comment claims there is no other logic, which stops being true, and the remark that nothing keeps the three values consistent needs to point at the grouped calls. The date field comment tells callers to compare against the default, so it should mention that the disabled time has its own check. Enable repeats the starting defaults, so the fields deserve a remark that both places belong together.

Tests should pin the transitions: a new record agrees, Disable fills all three values, and Enable restores the defaults. They should check that Disable with either unset date throws and leaves the previous values alone, and that a null reason becomes empty. IsDisabledAt wants cases just before, exactly at and after the stored time, plus the flag without a time. Finally, a serialization round trip should confirm that the three values survive and that no additional member appears in the output.

@@ -3,14 +3,18 @@
  * with a starting default and is exposed through a read-write property marked as a data member, so
  * a data contract serializer can carry it. No property checks or changes its value, and the
  * setters store whatever they are given, including null. The dates and State start from shared
- * defaults in eroStandComm.DefaultValue rather than the language defaults. There is no other logic
- * and no call order to follow.
+ * defaults in eroStandComm.DefaultValue rather than the language defaults. The only logic is a
+ * small group of methods for the disabled flag, time and reason, which set or clear the three
+ * together and answer questions about them. They can be called in any order, and the properties
+ * stay usable on their own.
  */
 namespace Database
 {
 	/// <summary>
 	/// Only members marked DataMember are serialized, so the private fields travel through their
-	/// public properties, and each property name becomes its serialized member name.
+	/// public properties, and each property name becomes its serialized member name. The disabling
+	/// operations are methods rather than properties, so they add no member to the data contract
+	/// and do not show up for code that walks the properties.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class rz_sj_jtet_bj
@@ -21,7 +25,8 @@
 		private string _operatorName = string.Empty;
 		/// <summary>
 		/// The three date fields share one default value from eroStandComm.DefaultValue, so callers
-		/// can compare against it to tell an unset date.
+		/// can compare against it to tell an unset date. For the disabled time, HasDisabledTime
+		/// answers that question.
 		/// </summary>
 		private System.DateTime _date = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private string _status = string.Empty;
@@ -37,6 +42,10 @@
 		private string _name = string.Empty;
 		private string _code = string.Empty;
 		private System.DateTime _scheduleTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		/// <summary>
+		/// The disabled flag, time and reason start as a record that is not disabled. Enable puts
+		/// back these same defaults, so a change to one of them belongs in both places.
+		/// </summary>
 		private bool _isDisabled = false;
 		private System.DateTime _disabledTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private string _disabledReason = string.Empty;
@@ -129,8 +138,10 @@
 		  set { _scheduleTime = value; }
 		} 
 		/// <summary>
-		/// IsDisabled, DisabledTime and DisabledReason are set independently. Nothing here keeps
-		/// them consistent with each other, so setting one leaves the other two unchanged.
+		/// IsDisabled, DisabledTime and DisabledReason are set independently, so a serializer can
+		/// fill them in any order and setting one leaves the other two unchanged. Use Disable or
+		/// Enable to change all three together, and HasMatchingDisabledDetails to check values
+		/// that were set one by one.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public bool IsDisabled { get { return _isDisabled; } 
@@ -140,6 +151,10 @@
 		public System.DateTime DisabledTime { get { return _disabledTime; } 
 		  set { _disabledTime = value; }
 		} 
+		/// <summary>
+		/// A null or empty reason means that none was given, which is allowed for a disabled
+		/// record.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string DisabledReason { get { return _disabledReason; } 
 		  set { _disabledReason = value; }
@@ -164,5 +179,86 @@
 		  set { _remark = value; }
 		} 
 
+		// disabling operations
+		/// <summary>
+		/// Marks the record as disabled and stores when and why in the same call. On a record that
+		/// is already disabled, the new time and reason replace the earlier ones.
+		/// </summary>
+		/// <param name="disabledTime">When the record became disabled. An unset date is refused.</param>
+		/// <param name="disabledReason">Why it was disabled. Null is stored as an empty string.</param>
+		/// <exception cref="System.ArgumentException">The time is an unset date.</exception>
+		public void Disable(System.DateTime disabledTime, string disabledReason)
+		{
+			if (IsUnsetDate(disabledTime))
+			{
+				throw new System.ArgumentException("A disabled time must be given.", "disabledTime");
+			}
+			_isDisabled = true;
+			_disabledTime = disabledTime;
+			_disabledReason = disabledReason ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Marks the record as not disabled and puts the time and reason back to their defaults,
+		/// so nothing from an earlier Disable is left behind.
+		/// </summary>
+		public void Enable()
+		{
+			_isDisabled = false;
+			_disabledTime = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_disabledReason = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether DisabledTime holds a real time. It does not look at IsDisabled.
+		/// </summary>
+		public bool HasDisabledTime()
+		{
+			return !IsUnsetDate(_disabledTime);
+		}
+
+		/// <summary>
+		/// Tells whether the record counts as disabled at the given moment. The disabled time itself
+		/// is included. A disabled record without a time counts as disabled at every moment, because
+		/// its start is unknown.
+		/// </summary>
+		/// <param name="moment">The moment to check, on the same clock as DisabledTime.</param>
+		public bool IsDisabledAt(System.DateTime moment)
+		{
+			if (!_isDisabled)
+			{
+				return false;
+			}
+			if (!HasDisabledTime())
+			{
+				return true;
+			}
+			return moment >= _disabledTime;
+		}
+
+		/// <summary>
+		/// Tells whether the disabled flag, time and reason agree. A disabled record needs a time,
+		/// while its reason may be missing. A record that is not disabled must have neither. This
+		/// only reports and changes nothing.
+		/// </summary>
+		public bool HasMatchingDisabledDetails()
+		{
+			if (_isDisabled)
+			{
+				return HasDisabledTime();
+			}
+			return !HasDisabledTime() && string.IsNullOrEmpty(_disabledReason);
+		}
+
+		/// <summary>
+		/// Deserialization skips the field defaults, so a date missing from the serialized data
+		/// holds the language default. Both that value and the shared default count as unset.
+		/// </summary>
+		private static bool IsUnsetDate(System.DateTime value)
+		{
+			return value == eroStandComm.DefaultValue.DefaultValueForNullDate
+				|| value == default(System.DateTime);
+		}
+
 	}
 }
